The analytics component can't tell whether a session is currently open. Once a user id has been recorded, InitializedAndSessionOpen returns true for the rest of the process, even after CloseSession. It gives exactly the same answer as Initialized, so code that should only track events during an open session can't rely on it. Nothing keeps the session's start time either, so callers must time sessions themselves before passing a duration to CloseSession.

The session should open on StartSession and close on CloseSession, and its elapsed whole seconds should be readable while it is open.

Today the only session state is userIdInitialized. It starts at -1, and StartSession copies User.userId into it the first time it runs. Initialized checks that value against -1. InitializedAndSessionOpen simply returns Initialized(), and its own comment admits that no separate session flag is checked. CloseSession has an empty body. So once StartSession has run, nothing ever makes InitializedAndSessionOpen false again. The method's name promises something the class does not track.

I want a real open/closed state kept next to userIdInitialized. I'll add a private bool, sessionOpen. StartSession sets it and CloseSession clears it, and InitializedAndSessionOpen returns Initialized() && sessionOpen. I deliberately keep this apart from userIdInitialized. Resetting the user id to -1 on close would look like a simpler single-state fix. But the existing comment says later StartSession calls keep the first user id, and Initialized is probably used to mean "a user has been identified", which should not flip during a pause between sessions. Two separate pieces of state keep both meanings intact.

The other half of the need is the duration. CloseSession takes durationSeconds, yet the class keeps no start time, so every caller has to keep its own timer. I'll store Time.realtimeSinceStartup in a private float when the session opens. A new public method returns whole seconds since then, or 0 when no session is open. I use realtimeSinceStartup rather than Time.time so that a paused timeScale during gameplay does not shorten the measured session. The subtraction is cast to int, which truncates toward zero. The difference cannot be negative, so this is a floor. I can't make the method Conditional like its neighbours because it returns a value. In builds without FT_NOT_RELEASE, StartSession is compiled out, sessionOpen never becomes true, and the method returns 0. That matches how Initialized already stays false in those builds.

Take an example. StartSession runs at realtimeSinceStartup 10.0, and CloseSession runs later. Under the present lines, InitializedAndSessionOpen returns true both before and after the close. Under the new lines it returns true until CloseSession and false afterwards, while Initialized stays true throughout. If the duration is asked for at 75.6 during that session, the new method gives 65. After the close it gives 0.

There are a few edge cases. StartSession may be called twice without a close in between. The second call should not restart the clock, so the start time is written only when the session goes from closed to open. A StartSession after a close opens a fresh session with a new start time, and userIdInitialized keeps the first user id, as its comment already says. CloseSession without a prior StartSession just leaves the flag false, which is harmless. CloseSession still ignores its durationSeconds and gamesPlayed arguments. I am only adding the state change, not deciding what is sent.

A few comments have to be brought in line. The InitializedAndSessionOpen summary currently says it gives exactly the same result as Initialized, which stops being true. The StartSession summary explains the effect of the Conditional attribute, and I'll extend it to say that no session opens in those builds either. CloseSession gets a short summary saying the user id survives the close. Both new fields are marked NonSerialized, following the file's pattern, even though private fields are not serialized anyway. realtimeSinceStartup comes from UnityEngine, which the file already imports, so no new using is needed.

For callers, the only visible change is that InitializedAndSessionOpen becomes false after CloseSession. That is exactly what the name asks for. The code that reaches Analytics.Instance from elsewhere calls CheckCrossPromoTrackingOptions and OfferPopupPressed, and neither touches session state. Other callers of InitializedAndSessionOpen probably exist in event-gating code, and they should be checked to make sure none of them relied on the old always-true behaviour after a close.

A test should cover several things. Before any StartSession, InitializedAndSessionOpen and the duration are false and 0. After StartSession both flags are true. After CloseSession, Initialized stays true while InitializedAndSessionOpen turns false and the duration returns 0. A second StartSession while already open keeps the earlier start time. Finally, reopening after a close starts counting from the new call.

@@ -41,6 +41,20 @@
     public long userIdInitialized = -1L;
 
     /// <summary>
+    /// True between StartSession and CloseSession. Unlike userIdInitialized, it is cleared again
+    /// when the session closes, so a later StartSession can open a new one.
+    /// </summary>
+    [System.NonSerialized]
+    private bool sessionOpen;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the current session opened; only meaningful while
+    /// sessionOpen is true.
+    /// </summary>
+    [System.NonSerialized]
+    private float sessionStartTime;
+
+    /// <summary>
     /// Uses the same -1 sentinel; both cross-promo init methods return early once this differs from
     /// -1.
     /// </summary>
@@ -162,11 +176,12 @@
     }
 
     /// <summary>
-    /// Gives exactly the same result as Initialized; no separate session flag is checked.
+    /// True only when a user id has been recorded and a session opened by StartSession has not
+    /// been closed by CloseSession since.
     /// </summary>
     public bool InitializedAndSessionOpen()
     {
-        return this.Initialized();
+        return this.Initialized() && this.sessionOpen;
     }
 
     public bool Initialized()
@@ -187,7 +202,7 @@
 
     /// <summary>
     /// Because this is Conditional, builds without FT_NOT_RELEASE drop every call, so
-    /// userIdInitialized stays -1 and Initialized keeps returning false.
+    /// userIdInitialized stays -1, no session opens and Initialized keeps returning false.
     /// </summary>
     [Conditional("FT_NOT_RELEASE")]
     public void StartSession()
@@ -198,11 +213,22 @@
         {
             this.userIdInitialized = User.userId;
         }
-    }
-
+        // Starting an already open session keeps its original start time.
+        if (!this.sessionOpen)
+        {
+            this.sessionOpen = true;
+            this.sessionStartTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Ends the session opened by StartSession; the recorded user id stays, so a later
+    /// StartSession opens a new session for the same user.
+    /// </summary>
     [Conditional("FT_NOT_RELEASE")]
     public void CloseSession(int durationSeconds, int gamesPlayed)
     {
+        this.sessionOpen = false;
     }
 
     [Conditional("FT_NOT_RELEASE")]
@@ -217,6 +243,19 @@
     private static int GetWeekNumber(System.DateTime dateTime)
     {
         return (int)System.Math.Ceiling(dateTime.DayOfYear / 7.0);
+    }
+
+    /// <summary>
+    /// Whole seconds since StartSession opened the current session, suitable as the
+    /// durationSeconds argument of CloseSession; 0 when no session is open.
+    /// </summary>
+    public int GetSessionDurationSeconds()
+    {
+        if (!this.sessionOpen)
+        {
+            return 0;
+        }
+        return (int)(Time.realtimeSinceStartup - this.sessionStartTime);
     }
 
     /// <summary>
